The question list builds its show and sort columns from the comma-separated property lists configured for QuestionSet, Question, AnswerSet and Answer. A stray comma, or an entry holding only spaces, currently becomes a class name with a dot and no property behind it, and that goes into the query for the whole view. One small slip in the configuration can therefore spoil the list for every question set. Blank entries should be ignored in all eight lists, and a list with nothing but blanks should count as not configured. Well-formed lists must give the same columns in the same order.

OnGetData takes a show list and a sort list for each of four classes and turns them into two long comma lists, lStrShowSql and lStrSortSql. Both go straight into the AlfaSql constructor for Question. Whatever text these lists hold is therefore the text the query is built from, and nothing between the last loop and that constructor looks at it again.

Each of the eight loops does the same thing. It checks that the configured string is not null or empty, splits it on the comma, and for every piece adds a separator if needed, then the class name, a dot and the trimmed piece. The only check is on the string as a whole. No loop asks whether a single piece still has anything in it after Trim, and that is the cause of the problem.

Take a Question show list of "Name,,Weight" with nothing collected before it. Split gives three pieces, the middle one empty. The present lines build "Question.Name,Question.,Question.Weight". The middle item names a class and no property. How the query layer reacts to that still has to be checked, but it probably rejects it or fails to resolve the column, and in neither case does it help anyone looking at the questions.

A trailing comma does the same at the end of a list. A Question sort list of "SortNumber," becomes "Question.SortNumber,Question." today, so the sort order ends in a nameless column. With blank pieces skipped it becomes "Question.SortNumber", which is plainly what the person who wrote the setting meant.

The third shape is a list of spaces only. String.IsNullOrEmpty is false for " ", so the guard lets it through, Split returns one piece, and Trim empties it. For AnswerSet that yields "AnswerSet." although no property was asked for. The sensible reading is that the class contributes nothing, exactly as when its list is empty, and the new code arrives there without a special case because the only piece is blank.

The smallest fix would be an extra test inside each loop. I don't like that here, because it means writing the same condition eight times in blocks that differ only in the class name, the source list and the target list. The gap exists in all eight because the code was repeated, and a ninth list would probably repeat it again. I want the rule for what counts as an entry to stand in one place.

So I put the loop into a private helper, AppendClassProps, which takes the list built so far, the class name and the configured properties, and returns the extended list. The show part becomes four calls and the sort part another four. The order of the calls keeps QuestionSet, Question, AnswerSet, Answer, which the comment above the show columns states and which decides the sort precedence.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks tempting, but it covers only half of the cases. It drops pieces of zero length before any trimming, so "Name, ,Weight" would still hand over a piece with one space, and Trim would turn that into an empty name afterwards. Trimming first and testing the result handles both forms with one condition, so that is what the helper does.

The place of the test matters for the separator too. The helper has to decide that a piece is blank before it adds a comma, otherwise skipping the name would leave a dangling separator behind. With ",Name" as the first list, the present code gives "Question.,Question.Name". In the helper the first piece is skipped before anything is appended, the list is still empty when Name arrives, and the result is "Question.Name" with no leading comma.

The null or empty check that each block makes today moves into the helper, which returns the list unchanged in that case. This is needed because Split on a null string would throw, and I can't assume that every class has a configured list. An unconfigured class thus behaves as before, and the four calls in each group can stand without surrounding conditions.

I considered reporting a bad list through an exception instead of skipping the entry. That would stop the question list over a comma whose meaning is not in doubt. An empty entry carries no information that could be lost, so ignoring it is safe. A misspelled property name is another matter: it is not blank, so it still goes through to the query as it does now, and I don't want to hide that kind of mistake here.

For a well-formed list the output must be identical. "Name, Weight" still gives "Question.Name,Question.Weight", as the comment over the show columns promises. An entry with inner text, such as a property followed by a sort direction, is trimmed only at its ends and otherwise passed on whole. Repeated properties are also left alone, since they are not blank and removing them would be a different decision.

With the loops gone, the shared lStrArray variable has no further use, so its declaration and the second assignment to null go as well. The comments about class order and about the sort list following the same rules remain true. I add the skipping of blank entries to the summary at the top, because it is now something this data set promises to whoever maintains the property lists.

A test should pin down the two lists that reach the query. The useful inputs are a doubled comma, a leading and a trailing comma, an entry of spaces between two names, and a class whose whole list is spaces standing between two classes with real properties. That last one shows that the separator is right across class borders. Beside these, one ordinary configuration for all four classes should confirm that names, prefixes and order are untouched, for both show and sort.

@@ -5,7 +5,7 @@
  * Weight after each add, create or delete. Adding a question first checks through CanMoveQuestion
  * that no approved questionnaire uses it. Adds and copies then count the move in numMoved and
  * report it to QuestionnaireIndicatorManager. OnGetData resets that counter and sets which buttons
- * are visible or enabled.
+ * are visible or enabled, and leaves blank entries out of the configured property lists.
  */
 using System;
 using System.Security.Cryptography;
@@ -266,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns aList extended with the properties of the comma list aProps, each trimmed and
+        /// prefixed by aClassName. Blank entries, as left by a doubled or trailing comma, are
+        /// skipped, so a list with nothing but blanks adds nothing.
+        /// </summary>
+        private static string AppendClassProps(string aList, string aClassName, string aProps)
+        {
+            if (String.IsNullOrEmpty(aProps))
+                return aList;
+
+            string[] lProps = aProps.Split(',');
+            for (int i = 0; i < lProps.Length; i++)
+            {
+                // Trimmed before the test, so an entry of spaces counts as blank too.
+                string lProp = lProps[i].Trim();
+                if (lProp.Length == 0)
+                    continue;
+
+                if (!String.IsNullOrEmpty(aList))
+                    aList += ",";
+                aList += aClassName + "." + lProp;
+            }
+
+            return aList;
+        }
+
         [AlfaMethodAttribute("PresentationObjectHandler", "OnGetData")]
 		public override void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -292,97 +318,23 @@
 				String lStrClsAnsPropsForSort		= vx.GetClassSortProps("Answer");
 
 				String			lStrShowSql			= "";
-				String[]	lStrArray			= null;
                 
                 // Show columns are built as one comma list, each property trimmed and prefixed by
                 // its class, in the order QuestionSet, Question, AnswerSet, Answer; Question
                 // properties "Name, Weight" give "Question.Name,Question.Weight".
-                if (!String.IsNullOrEmpty(lStrClsQesSetPropsForShow))
-                {
-                    lStrArray = lStrClsQesSetPropsForShow.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrShowSql))
-                            lStrShowSql += ",";
-                        lStrShowSql += "QuestionSet." + lStrArray[i].Trim();
-                    }
-                }
-                if(!String.IsNullOrEmpty(lStrClsQesPropsForShow))
-				{
-                    lStrArray = lStrClsQesPropsForShow.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrShowSql))
-                            lStrShowSql += ",";
-                        lStrShowSql += "Question." + lStrArray[i].Trim();
-                    }
-				}
-				if(!String.IsNullOrEmpty(lStrClsAnsSetPropsForShow))
-				{
-                    lStrArray = lStrClsAnsSetPropsForShow.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrShowSql))
-                            lStrShowSql += ",";
-                        lStrShowSql += "AnswerSet." + lStrArray[i].Trim();
-                    }
-				}
-				if(!String.IsNullOrEmpty(lStrClsAnsPropsForShow))
-				{
-                    lStrArray = lStrClsAnsPropsForShow.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrShowSql))
-                            lStrShowSql += ",";
-                        lStrShowSql += "Answer." + lStrArray[i].Trim();
-                    }
-				}
+				lStrShowSql = AppendClassProps(lStrShowSql, "QuestionSet", lStrClsQesSetPropsForShow);
+				lStrShowSql = AppendClassProps(lStrShowSql, "Question", lStrClsQesPropsForShow);
+				lStrShowSql = AppendClassProps(lStrShowSql, "AnswerSet", lStrClsAnsSetPropsForShow);
+				lStrShowSql = AppendClassProps(lStrShowSql, "Answer", lStrClsAnsPropsForShow);
 
 				// The sort list follows the same rules and class order, so set properties sort
 				// before question properties.
 				String lStrSortSql = "";
-				lStrArray = null;
                 
-				if(!String.IsNullOrEmpty(lStrClsQesSetPropsForSort))
-				{
-                    lStrArray = lStrClsQesSetPropsForSort.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrSortSql))
-                            lStrSortSql += ",";
-                        lStrSortSql += "QuestionSet." + lStrArray[i].Trim();
-                    }
-				}
-				if(!String.IsNullOrEmpty(lStrClsQesPropsForSort))
-				{
-                    lStrArray = lStrClsQesPropsForSort.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrSortSql))
-                            lStrSortSql += ",";
-                        lStrSortSql += "Question." + lStrArray[i].Trim();
-                    }
-				}
-				if(!String.IsNullOrEmpty(lStrClsAnsSetPropsForSort))
-				{
-                    lStrArray = lStrClsAnsSetPropsForSort.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrSortSql))
-                            lStrSortSql += ",";
-                        lStrSortSql += "AnswerSet." + lStrArray[i].Trim();
-                    }
-				}
-				if(!String.IsNullOrEmpty(lStrClsAnsPropsForSort))
-				{
-                    lStrArray = lStrClsAnsPropsForSort.Split(',');
-                    for(int i=0; i<lStrArray.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(lStrSortSql))
-                            lStrSortSql += ",";
-                        lStrSortSql += "Answer." + lStrArray[i].Trim();
-                    }
-				}
+				lStrSortSql = AppendClassProps(lStrSortSql, "QuestionSet", lStrClsQesSetPropsForSort);
+				lStrSortSql = AppendClassProps(lStrSortSql, "Question", lStrClsQesPropsForSort);
+				lStrSortSql = AppendClassProps(lStrSortSql, "AnswerSet", lStrClsAnsSetPropsForSort);
+				lStrSortSql = AppendClassProps(lStrSortSql, "Answer", lStrClsAnsPropsForSort);
 
 				AlfaSql lSql = new AlfaSql("Question", lStrShowSql, lStrSortSql);
 				// Left joins keep questions that have no set, range or default value, with their
